The text shown for a 3D similarity transformation goes stale when its values change from code. Assigning LocalOrigo, Translation, Rotation or Scale notifies only that property, so boxes bound to the matching string properties keep the old numbers. Replacing the whole Transformation3DSimilarity object is worse: only the object itself is announced, so every value and every text bound to this view model still describes the previous transformation. The displayed values should always follow the current ones, because a user could otherwise read or edit wrong parameters. Refreshing after a user settings change must behave as it does now.

The view model offers each numeric parameter twice: once as a value, such as Translation or Scale, and once as formatted text, such as TranslationXStr or ScaleStr. A text box binds to the text form and does not reread it when change is raised only for the name of the value. So whoever changes the value also has to announce every text derived from it, and that is where the present code falls short.

The setters for LocalOrigo, Translation, Rotation and Scale each store the value in the domain object and then raise their own name, nothing more. The formatted text is computed on demand, so it would be right if anybody asked for it again. Nobody asks, because no notification tells them to. The fault is purely in the announcing, not in the storing or the formatting.

Take a transformation whose Translation has X equal to 100, with a box bound to TranslationXStr. Code assigns a vector whose X is 250.5. Today the domain object receives the vector, Translation is raised, and the box still shows the text made from 100. With the new setter, TranslationXStr, TranslationYStr and TranslationZStr are raised straight after Translation, so the box reads again and shows the text formatted from 250.5.

Replacing the whole object has the same gap on a larger scale. The Transformation3DSimilarity setter raises its own name and moves the PropertyChanged handler to the new object, but says nothing about the values that all come from that object. If the old one has Scale 1 and the new one has Scale 2, a view bound to Scale or ScaleStr keeps showing the figure for 1, although reading either property would already give the new one.

The list of affected texts already exists in Handle, which raises all ten strings when the user settings change. Copying parts of it into four setters, and all of it into a fifth, would leave several lists that have to agree. I prefer to split it into small private methods per vector, with one method that combines them. Handle then calls the combined method, and each vector setter calls only its own group.

A simpler idea is to have every setter refresh all ten strings. That would fix the stale text too, but a change of Rotation would then make the translation and local origin boxes reread for no reason. Grouping by vector costs very little and keeps each notification honest about what has changed. Scale has a single text, so its setter can raise ScaleStr directly without a method of its own.

Another option is to raise an empty property name when the object is replaced, which bindings conventionally read as everything having changed. I avoid it because OnPropertyChanged comes from the base class, and it would have to be checked whether it or its listeners cope with an empty name. Explicit names work with the calls already in use here, and they are easy to assert in a test.

Handle passes false as the second argument of OnPropertyChanged, while the setters use the default. The flag probably separates a mere display refresh from a real modification. The derived notifications are refreshes in that sense, since the property that was actually assigned is still raised with the default just before them. I therefore pass false for all of them, including the values announced after the object is replaced, so that one assignment does not count as several modifications.

Order matters a little. Each setter has to store first and raise afterwards, because a listener may read the text the moment it is notified. The existing setters already do this, and the string notifications come after the existing one. In Handle the strings go out today as translation, rotation, local origin and then scale, and the combined method keeps exactly that sequence, so a settings change looks the same to any listener.

The object setter also accepts null, which its own tests allow for. The value properties read through the current object, so announcing them when there is none would invite listeners to read from nothing. The refresh therefore belongs inside the existing check for a non-null object, next to the point where the handler is attached. When the object is cleared, only Transformation3DSimilarity is raised, just as now. Assigning the object that is already held still skips the whole block.

ScaleStr needs a closer look because it assigns through Scale. Suppose the text is 1.5 and the culture uses a point for decimals. Today Scale is raised and then ScaleStr. With the new Scale setter, ScaleStr is raised once inside it and once more by the string setter. Both happen after the value is stored, so the second one merely rereads the same text. It is redundant but harmless.

I do not want to drop that last call in ScaleStr to save the repetition. With the text abc the parse fails, the Scale setter is never reached, and the final notification is the only thing that brings the current value back into the box. It also goes out with the default second argument, and removing it could alter what the base class records. The comment there should explain why the call stays, since it would otherwise look like a leftover.

What a caller notices is extra notifications: three after assigning one of the vectors, one after assigning Scale, and the five values followed by the ten strings after a new object is set. The stored values and the formatting stay as they are. Creating the view model through its constructor, as the code that picks a view model for each operator does, needs no adjustment. A listener that counts events would see more of them, but one that reacts by name only gets names it can already receive.

A test should record the property names raised. Assigning Translation should give Translation followed by its three strings, and none of the rotation or local origin names; the same pattern holds for the other two vectors. Assigning Scale should give Scale and ScaleStr. Replacing the object should give all five values and all ten strings, with reads returning the new object's data, while setting null should give none of these. One more case should pin the ten names, in their present order, for a settings change.

@@ -45,7 +45,12 @@
           GTransObject = value;
           OnPropertyChanged(nameof(Transformation3DSimilarity));
           if (Transformation3DSimilarity != null)
+          {
             Transformation3DSimilarity.PropertyChanged += DomainModelPropertyChanged;
+            // Every value is read from the domain object, so a new object changes all of them.
+            // Without an object there is nothing to read, and nothing more is raised.
+            RaiseParameterValues();
+          }
         }
       }
     }
@@ -69,6 +74,8 @@
       {
         Transformation3DSimilarity.LocalOrigo = value;
         OnPropertyChanged(nameof(LocalOrigo));
+        // The component strings are formatted from this vector and have to follow it.
+        RaiseLocalOrigoStrings();
       }
     }
 
@@ -83,6 +90,8 @@
       {
         Transformation3DSimilarity.Translation = value;
         OnPropertyChanged(nameof(Translation));
+        // The component strings are formatted from this vector and have to follow it.
+        RaiseTranslationStrings();
       }
     }
 
@@ -97,6 +106,8 @@
       {
         Transformation3DSimilarity.Rotation = value;
         OnPropertyChanged(nameof(Rotation));
+        // The component strings are formatted from this vector and have to follow it.
+        RaiseRotationStrings();
       }
     }
 
@@ -113,6 +124,8 @@
       {
         Transformation3DSimilarity.Scale = value;
         OnPropertyChanged(nameof(Scale));
+        // ScaleStr is formatted from this value and has to follow it.
+        OnPropertyChanged(nameof(ScaleStr), false);
       }
     }
 
@@ -255,8 +268,9 @@
       get { int iPrec = ViewModelService.Settings.UserSettings.ExtraPrecisionOthers; return ConversionAndValidationUtilities.Scale(Scale, iPrec); }
       set
       {
-        // Unlike the vector components, this assigns through the Scale setter, so Scale is raised
-        // as well as ScaleStr.
+        // Unlike the vector components, this assigns through the Scale setter, which raises both
+        // Scale and ScaleStr. The call at the end is still needed for text that does not parse:
+        // the Scale setter is then never reached, and the box has to show the current value again.
         if (Double.TryParse(value, out double dOut))
           Scale = dOut;
         OnPropertyChanged(nameof(ScaleStr));
@@ -264,21 +278,67 @@
     }
 
     /// <summary>
-    /// Only the formatted strings depend on the precision settings. Each of the ten is raised here,
-    /// while the numeric properties and InverseParam are left alone.
-    /// </summary>
-    public override void Handle(UserSettingsChangedEvent e)
+    /// Raises the strings formatted from Translation.
+    /// </summary>
+    private void RaiseTranslationStrings()
     {
       OnPropertyChanged(nameof(TranslationXStr), false);
       OnPropertyChanged(nameof(TranslationYStr), false);
       OnPropertyChanged(nameof(TranslationZStr), false);
+    }
+
+    /// <summary>
+    /// Raises the strings formatted from Rotation.
+    /// </summary>
+    private void RaiseRotationStrings()
+    {
       OnPropertyChanged(nameof(RotationXStr), false);
       OnPropertyChanged(nameof(RotationYStr), false);
       OnPropertyChanged(nameof(RotationZStr), false);
+    }
+
+    /// <summary>
+    /// Raises the strings formatted from LocalOrigo.
+    /// </summary>
+    private void RaiseLocalOrigoStrings()
+    {
       OnPropertyChanged(nameof(LocalOrigoXStr), false);
       OnPropertyChanged(nameof(LocalOrigoYStr), false);
       OnPropertyChanged(nameof(LocalOrigoZStr), false);
+    }
+
+    /// <summary>
+    /// Raises all ten formatted strings, for changes that affect every displayed text.
+    /// </summary>
+    private void RaiseFormattedStrings()
+    {
+      RaiseTranslationStrings();
+      RaiseRotationStrings();
+      RaiseLocalOrigoStrings();
       OnPropertyChanged(nameof(ScaleStr), false);
+    }
+
+    /// <summary>
+    /// Raises every property that is read from the domain object, first the values themselves and
+    /// then the strings formatted from them. Used when the domain object has been replaced.
+    /// </summary>
+    private void RaiseParameterValues()
+    {
+      OnPropertyChanged(nameof(LocalOrigo), false);
+      OnPropertyChanged(nameof(Translation), false);
+      OnPropertyChanged(nameof(Rotation), false);
+      OnPropertyChanged(nameof(Scale), false);
+      OnPropertyChanged(nameof(InverseParam), false);
+      RaiseFormattedStrings();
+    }
+
+    /// <summary>
+    /// Only the formatted strings depend on the precision settings. All ten are raised, while the
+    /// numeric properties and InverseParam are left alone.
+    /// </summary>
+    public override void Handle(UserSettingsChangedEvent e)
+    {
+      RaiseFormattedStrings();
     }
   }
 }
